The HTTPS connection has no way to limit how long a request may take. Send blocks until the server answers, and Connect sends a status probe the same way. If a server accepts the connection and then never replies, the caller hangs with no way out. Callers need to be able to set a maximum wait per request, settable at construction or later. A request that runs out of time should fail clearly and must not later overwrite the stored reply. When no limit is set, the client should wait as long as it does today.

Today Send starts the request on the thread pool with Task.Run, raises SendEvent, and then calls task.Wait() with no argument. That call has no upper bound. If the server accepts the request and never answers, Wait never returns. Connect sends its "status" probe through Send, so Connect can hang the same way. There is no cancellation path, so the only protection a caller has is to run the whole client on a thread it can give up on. For a class that stands for a network link, that is a real gap.

The fix is a configurable request timeout. I want it settable in two ways: through a new constructor that takes a TimeSpan, and through a public property, RequestTimeout, that can be changed between calls. The property name has to be public because callers must set it. I avoid calling it Timeout, because inside the class that name would hide System.Threading.Timeout, which I need for its InfiniteTimeSpan value.

The default is Timeout.InfiniteTimeSpan. Task.Wait(TimeSpan) treats minus one millisecond as "wait forever", so an unconfigured client behaves as it does now. The existing parameterless constructor keeps its body, and the new constructor chains to it with this() before applying the value. The one place that creates the client uses the parameterless constructor, so it keeps today's behaviour.

The setter validates the value. Task.Wait(TimeSpan) accepts only the infinite value or a span from zero up to int.MaxValue milliseconds. It would throw ArgumentOutOfRangeException for anything else anyway, but only at the first Send. Rejecting the value in the setter surfaces a bad configuration where it is made. Zero is accepted. It means "only take a reply that is already there", which is nearly useless over HTTPS, but it is a legal wait and I see no reason to forbid it.

The harder part is what happens to a request that times out. GetCmdResponse is called with the command string only. Nothing in this code passes it a cancellation token, so I cannot stop the underlying request. It keeps running after Send gives up.

Under the current structure that is a problem. SendHTTPs assigns results from the pool thread after the await. A reply that arrives late would silently replace results, possibly after a later Send has stored its own answer. Receive would then return an answer to the wrong command. So SendHTTPs changes to return Task<string>, and Send assigns results itself on the calling thread, only after the task has finished within the limit.

Task.Run with a function returning Task<string> unwraps to Task<string>, so task.Result gives the reply directly. A side effect is that results is no longer written from a pool thread at all, which removes a quiet cross-thread write.

When Wait returns false, Send throws TimeoutException, and the message includes the configured span. Before throwing, it attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception. An abandoned request that later fails would otherwise leave an unobserved faulted task behind. Reading the exception marks it observed and discards it, which is the right outcome for a request nobody is waiting for. If the task completes between the failed Wait and ContinueWith, the continuation still runs, or is skipped if the task did not fault, so there is no race to guard.

Failures inside the limit behave exactly as before. Wait(TimeSpan) throws AggregateException when the task faults, just as Wait() did. In that case Send never reaches the assignment, so results keeps its previous value. Before, the assignment sat after the await that threw, so this is unchanged. A timed-out Send now behaves the same way: it throws, and the stored reply is left as it was. That consistency is why I chose not to clear results on timeout. Clearing it would make timeout the only failure that touches stored state.

Three comments become false and need mending. The doc comment on results says it is kept until the next Send; it is now kept until the next Send that completes. The comment in Receive says it returns the reply stored by the last Send; that becomes the last Send that completed in time. The comment in Send about Wait blocking until completion has to describe the limit and the abandoned request. The ConfigureAwait(false) remark on SendHTTPs stays true and stays.

There is one subtlety in what the limit measures. The request starts before SendEvent fires, but the wait starts only after the handlers return. The limit is therefore counted from that point, and time spent in handlers is not charged to the request. The request itself may have been running for longer than RequestTimeout when the exception is thrown. Measuring from task start with a stopwatch is possible, but it would make the limit depend on how slow the handlers are, which seems worse. I document the behaviour in the comment instead.

Connect needs no code change, but its comment should say what a timed-out probe does. Send("status") throws TimeoutException, which propagates out of Connect the same way a failed probe's AggregateException does. As with that failure, the new httpsClientConnection has already been assigned and the connected flag is left as it was. I keep that rather than forcing connected to false only for timeouts, because making timeouts differ from other probe failures would be a surprising inconsistency.

Two examples show the difference. With the default setting, Send("status\r\n") strips the CR LF, sends "status", and waits until the server answers. If the reply is "status ok", results becomes "status ok", exactly as now. With RequestTimeout set to five seconds and a server that never replies, the current code blocks forever. The new code throws TimeoutException after five seconds of waiting, results still holds the previous reply, and if the server eventually answers, that answer is dropped instead of overwriting results.

A test should pin down four things using a server that delays its reply. First, with a short timeout, Send throws TimeoutException and Receive returns the previous reply both immediately and after the delayed reply arrives. Second, with the default, the same slow reply is stored. Third, the setter rejects a span of minus two milliseconds and one beyond int.MaxValue milliseconds, and accepts InfiniteTimeSpan and zero. Fourth, Connect against a silent host with a timeout set throws TimeoutException instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using NetAPIClientForServiceStack;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetworkAPI
@@ -14,13 +15,26 @@
         private bool connected;
         /// <summary>
         /// Last response received. Send writes it and Receive returns it, and it is kept until the
-        /// next Send.
+        /// next Send that completes. A Send that fails or runs out of time leaves it as it was.
         /// </summary>
         private string results;
+        /// <summary>
+        /// Longest time Send waits for a reply. Infinite by default.
+        /// </summary>
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
         
         public HTTPsClient()
         {
             connected = false;
+        }
+
+        /// <summary>
+        /// Creates a client whose requests give up after the given time
+        /// </summary>
+        /// <param name="requestTimeout">Longest wait for a reply, or Timeout.InfiniteTimeSpan</param>
+        public HTTPsClient(TimeSpan requestTimeout) : this()
+        {
+            RequestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -69,6 +83,23 @@
         }
 
         /// <summary>
+        /// Longest time Send, and so the status probe in Connect, waits for a reply before it
+        /// throws TimeoutException. Timeout.InfiniteTimeSpan, the default, waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The request timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Estable connection
         /// </summary>
         /// <param name="hostName">Host address</param>
@@ -85,7 +116,9 @@
             NetAPIWebServiceClient.RegisterValidator();
             httpsClientConnection = new NetAPIWebServiceClient(new Uri(uri));
             // The connection counts as up only when the probe reply starts with "status", compared
-            // case-insensitively. Any other reply leaves it down.
+            // case-insensitively. Any other reply leaves it down. A probe that runs past
+            // RequestTimeout throws TimeoutException, which leaves the flag as it was, like a
+            // failed probe.
             Send("status");
             if (!string.IsNullOrEmpty(results) && results.StartsWith("status", StringComparison.InvariantCultureIgnoreCase))
                 connected = true;
@@ -116,24 +149,35 @@
                 data = data.Remove(data.Length - 2);
             
             // The request starts on the thread pool before SendEvent fires, so handlers may run
-            // while it is in flight. Wait then blocks until it completes, and a request failure
-            // surfaces as AggregateException.
+            // while it is in flight. Wait then blocks for at most RequestTimeout, counted from when
+            // the handlers return, and a request failure surfaces as AggregateException.
             var task = Task.Run(() => SendHTTPs(data));
             
             // Call event
             if (SendEvent != null)
                 SendEvent(this, new DataTransmissionEventArgs(data));
-            task.Wait();
+
+            // A request that runs out of time cannot be cancelled, so it is abandoned: its reply is
+            // discarded, results keeps its previous value, and a later failure of it is observed
+            // here so that it is not left unobserved.
+            if (!task.Wait(requestTimeout))
+            {
+                task.ContinueWith(t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("The HTTPS request did not complete within " + requestTimeout + ".");
+            }
+            results = task.Result;
         }
 
         /// <summary>
         /// ConfigureAwait(false) lets the continuation run without the caller's context, which is
-        /// blocked in Send's Wait.
+        /// blocked in Send's Wait. The reply is returned instead of stored, so that an abandoned
+        /// request cannot overwrite results when it finishes late.
         /// </summary>
-        async Task SendHTTPs(string data)
+        async Task<string> SendHTTPs(string data)
         {
             // Send data over HTTPS
-            results = await httpsClientConnection.GetCmdResponse(data).ConfigureAwait(false);
+            return await httpsClientConnection.GetCmdResponse(data).ConfigureAwait(false);
         }
 
 
@@ -146,8 +190,8 @@
             if (ReceiveEvent != null)
                 ReceiveEvent(this, new DataTransmissionEventArgs(results));
 
-            // Does not contact the server. It returns the reply stored by the last Send, or null
-            // before any Send.
+            // Does not contact the server. It returns the reply stored by the last Send that
+            // completed in time, or null before any such Send.
             return results;
         }
     }
